Buttons report hover the wrong way round: MouseEnter is raised when the pointer leaves the button, and MouseLeave when it arrives, so a screen that shows a hint on hover shows it at the wrong moment. Hover can also get stuck. If a button is disabled while the pointer is on it, subscribers never hear that the hover ended. Each event should match the pointer's real movement. Every MouseEnter should be followed by one MouseLeave, also when the button is disabled or hidden mid-hover, and MouseLeave should never arrive without a preceding MouseEnter.

The first fault is in the wiring. SubscribeEvents registers OnMouseLeave for the DOM event "mouseenter" and OnMouseEnter for "mouseleave". The handler bodies themselves are right: OnMouseEnter invokes the mouseEnter delegate and OnMouseLeave invokes mouseLeave. The inversion therefore comes only from the two registrations, and UnsubscribeEvents repeats the same crossed pairs, so the removals do at least match what was added.

Take an enabled button with one subscriber on each event. The pointer moves onto it, the DOM sends "mouseenter", OnMouseLeave runs, and the subscriber sees MouseLeave. The pointer moves away, "mouseleave" arrives, and the subscriber sees MouseEnter. With the names paired correctly, the same movement gives MouseEnter and then MouseLeave. I know of a plugin page that attaches handlers named after MouseEnter and MouseLeave to the events of the same name, so callers expect the plain meaning and don't compensate for the swap.

I could correct this by exchanging the bodies of the two handlers instead, but then a method called OnMouseEnter would raise MouseLeave, and the next reader would be misled again. Correcting the registrations keeps each name honest. The removals have to change at the same time: RemoveEventHandler is given the method as well as the event name, so a mismatch would probably leave a handler attached.

Untangling the names exposes a second weakness. Both handlers do nothing unless Enabled is true. For entering that is sensible, because a disabled button shouldn't start a hover. For leaving it is not. Suppose the pointer enters while the button is enabled, the subscriber shows a hint, and the program then sets Enabled to false. When the pointer leaves, the Enabled check swallows the event and the hint stays up. Today this is masked by the swap, which loses the wrong event instead, but a correction of the wiring alone would turn it into a visibly stuck hover.

The reverse case is wrong too. If the pointer arrives while the button is disabled, nothing is raised. If the button is then enabled and the pointer leaves, the check passes and subscribers get an event that closes a hover they were never told about. Simply dropping the Enabled check from the leaving side would make this more frequent, because then every pass over a disabled button would produce a lone MouseLeave.

What is needed is memory of whether a hover has actually been announced. I keep that in one boolean, isHovered, which becomes true just before MouseEnter is raised and false just before MouseLeave is raised. OnMouseEnter requires Enabled and no open hover. Leaving goes through a small EndHover method that raises MouseLeave only if a hover is open, whatever Enabled says at that point.

Waiting for the DOM to report the departure isn't enough, though. UpdateEnability also sets the disabled attribute on the element, and browsers differ in whether a disabled button still delivers mouse events; a hidden element may not report a departure promptly either. So UpdateEnability ends the hover when Enabled is false, and UpdateVisibility does the same when Visible is false. If "mouseleave" does arrive later, EndHover finds nothing open and stays silent, so subscribers still get exactly one MouseLeave.

I considered going further and raising MouseEnter again when a button is re-enabled under a resting pointer. That would need a record of the pointer's position during the disabled period, which is exactly when mouse events can't be trusted. A pointer that had quietly left would then produce a false MouseEnter. Waiting for the next real "mouseenter" is the safer rule, and it is also how re-enabling behaves now: it raises nothing by itself.

With values: the pointer enters, so isHovered is true and MouseEnter has been raised once. Enabled goes to false, UpdateEnability sends its two DOM updates, and then MouseLeave is raised and isHovered is false. Enabled goes back to true and nothing is raised. The pointer leaves, and again nothing is raised. Under the present lines the same sequence gives MouseLeave on entry, silence on disabling, and MouseEnter on departure.

Setting the flag before invoking the delegate matters for reentrancy. A MouseEnter handler may disable the button; the hover is already recorded, so UpdateEnability can close it. A MouseLeave handler may hide the button, and because the flag is already cleared, the nested EndHover does nothing. One consequence callers can notice is that MouseLeave may now be raised from inside the assignment to Enabled or Visible, on the thread that makes the assignment. I place the call after the DOM updates, so the element's update has been sent before the subscribers run. The flag is a plain boolean without synchronisation, which assumes that DOM callbacks and these assignments normally happen on the same thread; that still has to be checked.

UnsubscribeEvents needs to clear the flag as well. If handlers are detached during a hover and attached again later, a stale true would make OnMouseEnter ignore the next arrival. I clear it silently there, because unsubscription probably belongs to teardown, where calling back into subscribers could touch a view that is already going away. Nothing is raised at that point today either.

A test with a fake IHtmlBindable that stores handlers by event name can cover all this. It should fire "mouseenter" and "mouseleave" on an enabled button and expect MouseEnter and then MouseLeave, once each. It should also disable and, separately, hide the button mid-hover and expect a single MouseLeave even when "mouseleave" follows. Entering while disabled, then enabling and leaving, should raise nothing. Finally, detaching mid-hover and attaching again should let the next entry through, with every removal naming the same method as its registration.

@@ -6,6 +6,9 @@
  * "disabled" and "hide" classes, and as the disabled attribute. SubscribeEvents and
  * UnsubscribeEvents must name the same methods, or the removals won't match the handlers that were
  * added.
+ *
+ * MouseEnter and MouseLeave come in pairs: MouseLeave is raised only after a MouseEnter, and
+ * disabling or hiding the button during a hover raises it at once, without waiting for the DOM.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
 	private EventHandler mouseLeave;
 	private readonly string buttonId;
 	private bool skipMouseDoubleClick;
+	// True from the moment MouseEnter is raised until the matching MouseLeave. It stays false when
+	// the pointer arrives while the button is disabled.
+	private bool isHovered;
 	[Bindable("text")]
 	public string Text
 	{
@@ -180,14 +186,17 @@
 	protected override void SubscribeEvents()
 	{
 		BindedObject.AddEventHandler(MainElementId, "click", OnClickInternal, true);
-		BindedObject.AddEventHandler(MainElementId, "mouseenter", OnMouseLeave, true);
-		BindedObject.AddEventHandler(MainElementId, "mouseleave", OnMouseEnter, true);
+		BindedObject.AddEventHandler(MainElementId, "mouseenter", OnMouseEnter, true);
+		BindedObject.AddEventHandler(MainElementId, "mouseleave", OnMouseLeave, true);
 	}
 	protected override void UnsubscribeEvents()
 	{
 		BindedObject.RemoveEventHandler(MainElementId, "click", OnClickInternal);
-		BindedObject.RemoveEventHandler(MainElementId, "mouseenter", OnMouseLeave);
-		BindedObject.RemoveEventHandler(MainElementId, "mouseleave", OnMouseEnter);
+		BindedObject.RemoveEventHandler(MainElementId, "mouseenter", OnMouseEnter);
+		BindedObject.RemoveEventHandler(MainElementId, "mouseleave", OnMouseLeave);
+		// No "mouseleave" can arrive from here on. The hover is forgotten without raising
+		// MouseLeave, so that a later SubscribeEvents doesn't ignore the next "mouseenter".
+		isHovered = false;
 	}
 	private void OnClickInternal(string id, object obj)
 	{
@@ -217,15 +226,28 @@
 	}
 	private void OnMouseEnter(string id, object obj)
 	{
-		if (Enabled)
-		{
+		// A disabled button doesn't start a hover. Enabling it under a resting pointer doesn't
+		// start one either; that takes the next "mouseenter".
+		if (Enabled && !isHovered)
+		{
+			// Set before the handlers run, so a handler that disables or hides the button still
+			// gets its MouseLeave.
+			isHovered = true;
 			this.mouseEnter?.Invoke(this, new EventArgs());
 		}
 	}
 	private void OnMouseLeave(string id, object obj)
 	{
-		if (Enabled)
-		{
+		// Enabled is not checked here: a hover that was announced has to be closed in any state.
+		EndHover();
+	}
+	private void EndHover()
+	{
+		// Does nothing when no hover is open, so a "mouseleave" that arrives after the button was
+		// disabled or hidden doesn't raise MouseLeave a second time.
+		if (isHovered)
+		{
+			isHovered = false;
 			this.mouseLeave?.Invoke(this, new EventArgs());
 		}
 	}
@@ -235,10 +257,20 @@
 		// attribute, sent as "True" or "False" by bool.ToString().
 		BindedObject.UpdateHtml(MainElementId, Enabled ? HtmlAction.RemoveClass : HtmlAction.AddClass, "disabled");
 		BindedObject.UpdateHtml(MainElementId, HtmlAction.SetDisabled, (!Enabled).ToString());
+		// A disabled element may not deliver "mouseleave", so an open hover is closed here.
+		if (!Enabled)
+		{
+			EndHover();
+		}
 	}
 	protected override void UpdateVisibility()
 	{
 		BindedObject.UpdateHtml(MainElementId, Visible ? HtmlAction.RemoveClass : HtmlAction.AddClass, "hide");
+		// The same goes for an element that disappears from under the pointer.
+		if (!Visible)
+		{
+			EndHover();
+		}
 	}
 	private void OnChecked()
 	{
